In the Edit labels tool, a wrong hole touched during a sweep is hard to repair. Its old label is lost, the number is used up, and every hole after it is one off. Passing back over a hole within the same sweep also gives it a second number and leaves a gap in the series.

A hole should get at most one label per press of the mouse button. The user should be able to take back the last sweep, and earlier ones in turn, getting the old labels, prefix and next number back. The window should show which labels would be taken back.

The tool window holds a prefix and a next number, and addLabel2Hole writes the two together into the hole, raises the number by one and remembers the hole in LastHole. The only protection against repeated labelling is the comparison of the incoming hole with LastHole. Nothing remembers what the hole was called before, so the assignment to hole.Label destroys that information at the moment it happens.

The comment on the method promises one label per hole while the mouse button stays down, but the comparison covers only the most recent hole. Take prefix "A", next number 1, and a sweep that touches hole X, then hole Y, then X again. Today X gets A1, Y gets A2, and on the way back X differs from LastHole, which is Y, so X is overwritten with A3. The result is X = A3, Y = A2, no A1 anywhere, and a next number of 4. With the new check X keeps A1, Y has A2, and the next number is 3.

The second problem is recovery. Suppose X was called "P7" before a sweep that should have missed it. After the sweep it is A1, and "P7" can only be retyped from memory. The user also has to set the number back by hand and sweep the rest again. With dense holes on screen this is an easy slip to make, so the tool needs a way back of its own.

I take the sweep as the unit for both problems. A user thinks in presses of the mouse button: one press, one run of labels. The data to recognise it is already there, because the mouse-up handler sets LastHole to null, so a null LastHole on entry to addLabel2Hole means a new press has begun. A single click is then simply a sweep with one hole in it, and no mouse code has to change.

The alternative is to undo one hole at a time. That is slightly less to store, but after a wrong pass over thirty holes it means thirty clicks, and it would do nothing for the double label inside a sweep. Keeping the labels of a sweep together serves both: the list that undo walks through is the same list that tells me whether the current hole has already had its turn.

For each sweep I keep the prefix and number as they stood when it began, and for each hole the label before and the label after. Undo writes the old labels back and restores both input fields. Restoring the prefix matters as well as the number: if the user labels a run with "A", types "B", and only then notices the mistake, returning to number 1 with prefix "B" would be a mixture that never existed. In the P7 example, undo gives X its "P7" again and puts "A" and 1 back in the fields, ready for another try.

A label may also be changed elsewhere between the sweep and the undo, probably through some other editing window. Writing the old value back blindly would discard that newer text. So undo compares the present label with the one the sweep gave and leaves the hole alone if they differ. I read the given label back from the hole after assigning it rather than keeping the composed string, so the comparison still holds if the setter normalises its value. This relies on Label being a readable string, which it probably is, given that a string is assigned to it.

Undo has to clear LastHole too. The drawing code takes its position for the line to the mouse, and a button can be triggered from the keyboard while the mouse button is still held. If LastHole kept pointing at a hole whose sweep is gone, the next hole would be filed under an older sweep, or the Peek would fail on an empty stack. With null, the next hole opens a fresh sweep. For the same reason LastHole stays a plain public field with its present meaning, so the mouse-up handler and the drawing code keep working as they do.

When the pointer returns to a hole already labelled in this sweep, I return before touching LastHole. The field is described as the last hole labelled, so the line keeps starting at Y in the example instead of jumping to X. That is a small visible difference from today, where X would be relabelled and become the start of the line, but it matches what the field says it is.

In the window I add a button under the number field and a line of text showing the range that would be taken back, such as "Last: A1 - A5", or "Last: A1" for one hole. The button is disabled while there is nothing to undo, which also keeps the Pop safe. The text turns off mnemonics, because a prefix may contain an ampersand that would otherwise vanish, and uses an ellipsis for long prefixes. The client height grows from 72 to 124 to make room. The captions are plain English because this window is built before the configuration exists, as the comment there says.

The history lives in the window instance, so a new instance starts with an empty one. I accept that, since its fields start afresh as well. One thing to check by hand is the repaint: addLabel2Hole itself requests no redraw, so the scene probably refreshes on its own, but a click on the undo button should be confirmed to show the old labels without moving the mouse over the view.

Tests should pin down the X, Y, X sweep with labels A1 and A2 and a next number of 3; two separate presses on the same hole, which must still give it a new number each time; undo of a sweep restoring labels, prefix and number; two undos in a row reaching the earlier sweep; and a hole renamed after the sweep keeping its new name. At the upper limit of 1000000 the number stops rising, as it does now, and undo must still return to the value the sweep started with.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hole labels. Opened from the Main window (EditLabel tool), each hole clicked or swept over
-    /// gets the prefix and the next number (A1, A2, ...). Opened from Pattern or FromBack, it
+    /// gets the prefix and the next number (A1, A2, ...), and the labels can be taken back one
+    /// sweep (one press of the mouse button) at a time. Opened from Pattern or FromBack, it
     /// edits one line per row (row, prefix, first number) and hands the grid back to the pattern
     /// through fillDatagridLabel.
     /// </summary>
@@ -26,6 +27,9 @@
 
         private TextBox textBoxPrefix;
         private NumericUpDown numericNext;
+        private Button buttonUndo;
+        private Label labelLastSweep;
+        private Stack<Sweep> sweeps = new Stack<Sweep>();
         private DataGridView dataGridViewLabel;
         private Button buttonOk;
 
@@ -73,10 +77,13 @@
             textBoxPrefix = new TextBox { Left = 90, Top = 12, Width = 80 };
             Label labelNext = new Label { Left = 12, Top = 43, AutoSize = true, Text = "Next number:" };
             numericNext = new NumericUpDown { Left = 90, Top = 40, Width = 80, Minimum = 0, Maximum = 1000000, Value = 1 };
-            Controls.AddRange(new Control[] { labelPrefix, textBoxPrefix, labelNext, numericNext });
+            buttonUndo = new Button { Left = 12, Top = 68, Width = 158, Text = "Undo last sweep", Enabled = false };
+            buttonUndo.Click += buttonUndo_Click;
+            labelLastSweep = new Label { Left = 12, Top = 98, Width = 158, Height = 18, AutoEllipsis = true, UseMnemonic = false };
+            Controls.AddRange(new Control[] { labelPrefix, textBoxPrefix, labelNext, numericNext, buttonUndo, labelLastSweep });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(184, 72);
+            ClientSize = new System.Drawing.Size(184, 124);
             // Built in the Main constructor, before the configuration exists: no translation here.
             Text = "Edit labels";
             FormClosed += (s, e) =>
@@ -111,17 +118,82 @@
         }
 
         /// <summary>
+        /// Takes back the last sweep: its holes get their old labels, the prefix and the number
+        /// return to what they were when it began. A hole relabelled since then is left alone.
+        /// </summary>
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            Sweep sweep = sweeps.Pop();
+            foreach (GivenLabel given in sweep.Labels)
+            {
+                if (given.Hole.Label == given.After)
+                    given.Hole.Label = given.Before;
+            }
+            textBoxPrefix.Text = sweep.Prefix;
+            numericNext.Value = sweep.Number;
+            LastHole = null;
+            showLastSweep();
+        }
+
+        /// <summary>
+        /// Shows the labels that the undo button would take back.
+        /// </summary>
+        private void showLastSweep()
+        {
+            buttonUndo.Enabled = sweeps.Count > 0;
+            if (sweeps.Count == 0)
+            {
+                labelLastSweep.Text = "";
+                return;
+            }
+            List<GivenLabel> labels = sweeps.Peek().Labels;
+            string text = "Last: " + labels[0].After;
+            if (labels.Count > 1)
+                text += " - " + labels[labels.Count - 1].After;
+            labelLastSweep.Text = text;
+        }
+
+        /// <summary>
         /// Labels a hole with the prefix and the next number, once per hole while the mouse button
-        /// stays down.
+        /// stays down. LastHole is null at the first hole of a press, which starts a new sweep.
         /// </summary>
         public void addLabel2Hole(Borehole hole)
         {
             if (hole == LastHole)
                 return;
+            if (LastHole == null)
+                sweeps.Push(new Sweep { Prefix = textBoxPrefix.Text, Number = numericNext.Value });
+            Sweep sweep = sweeps.Peek();
+            if (sweep.Labels.Exists(given => given.Hole == hole))
+                return;
+            string before = hole.Label;
             hole.Label = textBoxPrefix.Text + numericNext.Value;
+            sweep.Labels.Add(new GivenLabel { Hole = hole, Before = before, After = hole.Label });
             if (numericNext.Value < numericNext.Maximum)
                 numericNext.Value++;
             LastHole = hole;
+            showLastSweep();
+        }
+
+        /// <summary>
+        /// The labels given during one press of the mouse button, with the prefix and the number
+        /// it started from.
+        /// </summary>
+        private class Sweep
+        {
+            public string Prefix;
+            public decimal Number;
+            public List<GivenLabel> Labels = new List<GivenLabel>();
+        }
+
+        /// <summary>
+        /// A labelled hole, with its label before and after.
+        /// </summary>
+        private class GivenLabel
+        {
+            public Borehole Hole;
+            public string Before;
+            public string After;
         }
     }
 }
